In the graphic editor, changing one choice in the property query refreshes only some of what depends on it. Picking a different child element collection, element type or action type can leave the view showing a child element name, property or where-property that no longer belongs to the new choice, and the common-children property lists are not refetched when the collection changes. A selection that no longer fits the current choices should show as empty, and a stale where-filter should be dropped, the same way a PropertyType change already handles it. That way the query the user sees matches what gets stored.

The editor builds a property query on a GraphicElement through a chain of choices. First comes the property type, then a child element collection or element type or action type, then a child element name, and finally a property and a where-property. Each list getter asks PropNames for fresh values on every read, so the view only updates when PropertyChanged is raised for that list's name. A selection getter like ChildElementProperty or WhereProperty only re-checks its stored value against its list when PropertyChanged is raised for the selection itself.

Today only the PropertyType setter does this fully. It announces the type-dependent lists and then calls UpdateLists, which re-announces ChildElementName, ChildElementProperty and WhereProperty for CommonChildren and Specific, and the last two for CanvasAction. The other setters stop halfway. The ChildElementCollectionName setter announces only CommonChildElements. But CommonChildElementProperties and CommonChildElementWhereProperties both take the collection name as an argument, so the view keeps showing property lists built for the old collection. ElementType announces ChildElements but not the chosen child name. ActionType announces ActionProperties but nothing that checks the chosen action property against it, and it says nothing about ActionWhereProperties. That list is probably also keyed by the action type, like its sibling.

ChildElementName also behaves differently from the two selections below it. Its getter returns the stored name unconditionally, while ChildElementProperty and WhereProperty only return a value found in the list for the current type. Re-announcing ChildElementName, which UpdateLists already does, therefore changes nothing visible. A name chosen under one collection keeps showing after the collection changes, even if the new collection has no such child.

So the gap is a missing cascade. A change to a choice should refresh the lists under it and re-announce every selection under it. Each selection getter should then decide whether its stored value still fits. I want ChildElementName to get the same list check as ChildElementProperty. Under CommonChildren the name must appear in CommonChildElements, and under Specific it must appear in ChildElements. For any other type it returns the stored name as before, because no list for those types decides it. I follow ChildElementProperty rather than WhereProperty: an unmatched name shows as empty, but the stored name is not erased. Switching the collection back then brings it back, and the getter does not write to the query just because the view reads it.

That choice has a consequence worth stating. The property lists below still get computed from the stored name, not the displayed one. This is the same split that ChildElementProperty already has with its stored PropertyName, so I am not adding a new kind of inconsistency. WhereProperty keeps its erasing behaviour. Re-announcing it after a parent change runs its getter, which clears a where-property that is not in the refreshed where-list, provided CurrentGraphicData exists. That is what already happens on a type change, and it is what the task wants for stale where-filters.

I could copy the three NotifyPropertyChanged calls into each setter, the way UpdateLists currently repeats them in two branches. I would rather have one small private helper that re-announces the selections under a change. It takes a flag saying whether ChildElementName itself is under the change, and it announces WhereProperty last, so the name and property are settled before the where-getter decides whether to erase. UpdateLists then uses the same helper: with the name for CommonChildren and Specific, without it for CanvasAction. Its own behaviour does not change, since it raises the same notifications in the same order.

The setters then read as follows. ChildElementCollectionName announces CommonChildElements plus the two common-children property lists, then re-announces all dependent selections including the name. ChildElementName keeps its four list notifications and adds the property and where-property re-check, not the name itself, since that is what just changed. ElementType announces ChildElements and then re-announces the selections including the name, because under Specific the name is now checked against ChildElements. ActionType announces ActionProperties and ActionWhereProperties and then re-checks the property and where-property. The guards stay where they are. The three setters guarded by CurrentGraphicData still return early before any notification, and ElementType keeps dereferencing PropertyQuery directly, as it does now.

Take an example. The type is CommonChildren, the collection is "Rows", the name is "Cell", and the where-property is "Index". Say the user switches the collection to "Columns", whose CommonChildElements lacks "Cell". Today the view still shows "Cell", the property and where-property lists stay those fetched for "Rows", and "Index" stays stored. With the new lines, CommonChildElements and both common-children property lists are fetched again. ChildElementName reads "" because "Cell" is not in the new list, while the query still holds "Cell". ChildElementProperty is re-checked against CommonChildElementProperties. WhereProperty is erased from the query if "Index" is not in CommonChildElementWhereProperties for "Columns" and "Cell".

A second example: the type is CanvasAction, with ActionType "Move", PropertyName "X" and WhereProperty "Target". Say the user picks "Fade", whose ActionProperties lacks "X". Today ActionProperties refreshes but ChildElementProperty is never re-read, so the view keeps "X" selected against a list that no longer offers it. With the new lines, the view reads "" for the property while "X" stays stored, and "Target" is cleared if the refreshed ActionWhereProperties does not contain it.

Edge cases need checking. An empty or null stored name returns string.Empty early, exactly as the old "??" fallback did, and it never touches the lists. That matters because CommonChildElements dereferences PropertyQuery without a null check. Reading PropertyType inside the new getter can pin a header or footer element to Lesson, the same side effect ChildElementProperty already has. In that case the name is returned unchecked, because Lesson is not a list-checked type. I read PropertyType once into a local, so the getter does not call the pinning logic twice. The selection getters only read lists and write fields directly, clearing WhereProperty or pinning PropertyType to Lesson, so the extra notifications cannot recurse into another setter.

There is one more thing to think about. A ComboBox bound to ChildElementName will probably treat a returned "" that is missing from its items the way it already treats ChildElementProperty returning "". So any write-back behaviour of the view is unchanged in kind. Whether the XAML binds the Specific name box to ChildElements is probably so, given that UpdateLists announces ChildElementName for Specific, but it still has to be checked.

The file header and the setter comments describe the old, partial refresh, so they need to match. The header should say that a changed choice re-raises the selections beneath it as well as the lists. The collection, element type and action type comments should name what is now fetched again. Nothing public is renamed, and the constructor is untouched, so constructing the editor from an element works as before.

A test should pin a few things down. Setting ChildElementCollectionName raises PropertyChanged for CommonChildElementProperties, CommonChildElementWhereProperties, ChildElementName, ChildElementProperty and WhereProperty, in that order after CommonChildElements. Under CommonChildren, ChildElementName returns "" when the stored name is missing from CommonChildElements while the query keeps it. Under Lesson the stored name comes back unchanged. After an ActionType change, a where-property missing from the new ActionWhereProperties is cleared once the view reads it, but only when CurrentGraphicData is set. And with CurrentGraphicData null, none of the guarded setters raises anything.

@@ -3,9 +3,10 @@
  * the property query stored on a GraphicElement. The list properties fetch their choices from
  * PropNames on every get, keyed by the element and its current query, while the string and flag
  * properties read and write fields of GraphicElement.PropertyQuery. Changing a selection raises
- * PropertyChanged for the lists that depend on it, so the view fetches them again. Changing
- * PropertyType also re-raises the selected names through UpdateLists, and their getters then check
- * them against the new lists. Several setters ignore input while the element has no
+ * PropertyChanged for the lists that depend on it, so the view fetches them again, and re-raises
+ * the selections below it, whose getters then check them against the refreshed lists. Changing
+ * PropertyType also re-raises the selected names through UpdateLists in the same way. Several
+ * setters ignore input while the element has no
  * CurrentGraphicData, and header and footer templates pin the property type to Lesson.
  */
 using System;
@@ -178,15 +179,42 @@
                 }
                    
                 this.GraphicElement.PropertyQuery.ChildElementCollectionName = value;
-                // The child element names depend on the collection, so that list is fetched again.
+                // The child element names and the common-children property lists depend on the
+                // collection, so they are fetched again, and the selections below the collection
+                // are re-announced so their getters check them against the new lists.
                 NotifyPropertyChanged(nameof(this.CommonChildElements));
-            }
-        }
+                NotifyPropertyChanged(nameof(this.CommonChildElementProperties));
+                NotifyPropertyChanged(nameof(this.CommonChildElementWhereProperties));
+                NotifyDependentSelections(true);
+            }
+        }
+        /// <summary>
+        /// Returns the stored ChildElementName only if it appears in the list for the current
+        /// PropertyType: CommonChildElements for CommonChildren, ChildElements for Specific. For
+        /// any other type the stored name is returned as it is. A name missing from its list
+        /// yields empty while the stored name stays, so choosing the old collection again shows it.
+        /// </summary>
         public string ChildElementName
         {
             get
             {
-                return this.GraphicElement.PropertyQuery?.ChildElementName ?? "";
+                var name = this.GraphicElement.PropertyQuery?.ChildElementName ?? string.Empty;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return string.Empty;
+                }
+                // Reading PropertyType here can switch a header or footer element to Lesson, and
+                // then the stored name is returned unchecked.
+                var propertyType = this.PropertyType;
+                if (propertyType == PropertyTypes.CommonChildren)
+                {
+                    return this.CommonChildElements.Contains(name) ? name : string.Empty;
+                }
+                if (propertyType == PropertyTypes.Specific)
+                {
+                    return this.ChildElements.Contains(name) ? name : string.Empty;
+                }
+                return name;
             }
             set
             {
@@ -202,6 +230,8 @@
                 NotifyPropertyChanged(nameof(this.CommonChildElementWhereProperties));
                 NotifyPropertyChanged(nameof(this.ChildProperties));
                 NotifyPropertyChanged(nameof(this.ChildWhereProperties));
+                // The chosen property and where-property are checked against those new lists.
+                NotifyDependentSelections(false);
             }
         }
         /// <summary>
@@ -300,9 +330,11 @@
             }
             set
             {
-                // The child element list is filtered by element type, so it is re-announced.
+                // The child element list is filtered by element type, so it is re-announced, and
+                // the chosen child element name and the selections below it are checked again.
                 this.GraphicElement.PropertyQuery.ElementType = value;
                 NotifyPropertyChanged(nameof(this.ChildElements));
+                NotifyDependentSelections(true);
             }
         }
         public string ActionType
@@ -318,9 +350,12 @@
                     return;
                 }
                 this.GraphicElement.PropertyQuery.ActionType = value;
-                // The action property names depend on the action type, so that list is fetched
-                // again after a stored change.
+                // The action property and where-property names depend on the action type, so both
+                // lists are fetched again after a stored change, and the chosen property and
+                // where-property are checked against them.
                 NotifyPropertyChanged(nameof(this.ActionProperties));
+                NotifyPropertyChanged(nameof(this.ActionWhereProperties));
+                NotifyDependentSelections(false);
             }
         }
         public List<string> LessonProperties
@@ -463,6 +498,22 @@
         }
 
         /// <summary>
+        /// Re-announces the selections that sit below a changed choice, so their getters check
+        /// them against the lists that choice has just changed. ChildElementName is included only
+        /// when it is itself below the change. WhereProperty comes last, and its getter erases a
+        /// where-property that no longer fits.
+        /// </summary>
+        private void NotifyDependentSelections(bool includeChildElementName)
+        {
+            if (includeChildElementName)
+            {
+                this.NotifyPropertyChanged(nameof(this.ChildElementName));
+            }
+            this.NotifyPropertyChanged(nameof(this.ChildElementProperty));
+            this.NotifyPropertyChanged(nameof(this.WhereProperty));
+        }
+
+        /// <summary>
         /// Runs after PropertyType changes. For CanvasAction, CommonChildren and Specific it
         /// re-announces the selected names so their getters re-check them against the new lists,
         /// which also clears an unmatched WhereProperty.
@@ -472,18 +523,13 @@
             switch (propertyType)
             {
                 case PropertyTypes.CanvasAction:
-                    this.NotifyPropertyChanged(nameof(this.ChildElementProperty));
-                    this.NotifyPropertyChanged(nameof(this.WhereProperty));
+                    this.NotifyDependentSelections(false);
                     break;
                 case PropertyTypes.CommonChildren:
-                    this.NotifyPropertyChanged(nameof(this.ChildElementName));
-                    this.NotifyPropertyChanged(nameof(this.ChildElementProperty));
-                    this.NotifyPropertyChanged(nameof(this.WhereProperty));
+                    this.NotifyDependentSelections(true);
                     break;
                 case PropertyTypes.Specific:
-                    this.NotifyPropertyChanged(nameof(this.ChildElementName));
-                    this.NotifyPropertyChanged(nameof(this.ChildElementProperty));
-                    this.NotifyPropertyChanged(nameof(this.WhereProperty));
+                    this.NotifyDependentSelections(true);
                     break;
                 case PropertyTypes.Lesson:
                 case PropertyTypes.Storyboard:
